The option contract record carries the strike price, the shares per hand and the upper and lower limit prices, but it offers no ready figure for the two values the detail screen most often needs: the strike amount for one hand and the width of the daily price band. Each screen that wants them has to compute them itself and refresh them by hand when an input changes. The record should expose both as read-only values that always follow their inputs and notify bound views whenever one of those inputs is set.

Today every property in F27102_Info is a plain stored value. Each setter writes its own backing field and raises a change for its own name, and the file header says outright that no accessor reads or writes another property's field. That keeps the class simple, but it means the record never offers anything derived. ExercisePrice and AmountPerHand sit side by side, as do OptUpPrice and OptDownPrice, yet a view that wants the strike amount per hand or the gap between the limit prices has to compute it somewhere else.

Computing them somewhere else has a real cost in a WPF model like this one. A value computed in a view model or a converter only refreshes when something tells the view to re-read it. Since the setters raise only their own names, a view bound to a derived figure would keep showing the old number after ExercisePrice or OptUpPrice changes. The record is where the inputs live and where the change notifications start, so it is the natural owner of the derived figures too.

I want two read-only properties, ExerciseValuePerHand and PriceLimitRange. The first returns _exercisePrice * _amountPerHand and the second returns _optUpPrice - _optDownPrice. Both are computed on every read rather than stored, so they cannot drift away from their inputs. That matters here because the class already has several pairs that can disagree, like VerticalSplitDate and VerticalSplitDateStr, and I do not want to add another pair of that kind.

The other shape the code suggests is the one it already uses everywhere: a backing field and a setter for each new value, filled in by whoever builds the record. I reject that. It would let a caller store a value that does not match ExercisePrice and AmountPerHand, and it would invite the copy code in the detail view model to carry one more field across by hand. A getter with no setter cannot be set wrong, and it needs no field of its own.

For the views to see updates, each input setter has to raise a change for the derived name as well as its own. So the ExercisePrice and AmountPerHand setters each gain RaisePropertyChanged(() => ExerciseValuePerHand), and the OptUpPrice and OptDownPrice setters each gain RaisePropertyChanged(() => PriceLimitRange). I keep the setter's own notification first and the derived one after it, so any listener that reacts to the input sees the new field value before the derived change arrives. The lambda form works the same way for a getter-only property as for the others, so no string literals creep in.

The arithmetic has a few edge cases worth naming. In ExerciseValuePerHand the int AmountPerHand is widened to double before the multiply, so no int overflow can happen. A zero AmountPerHand gives 0, a negative one gives a negative amount, and a NaN or infinite ExercisePrice passes straight through. None of the setters validate, and I keep it that way, because the record is a passive carrier and validation belongs to whoever fills it. For PriceLimitRange, nothing ties the upper limit to the lower one, so an upper limit below the lower limit gives a negative range. I state that in the getter comment instead of clamping it, since clamping would hide bad data.

Here is a worked case. With ExercisePrice 2.5 and AmountPerHand 10000, a view bound to the strike amount today has nothing on the record to bind to. With the new getter it reads 25000, and setting AmountPerHand to 5000 raises ExerciseValuePerHand so the view re-reads 12500 with no extra code. With OptUpPrice 0.3 and OptDownPrice 0.1, PriceLimitRange reads 0.19999999999999998, not an exact 0.2. That is plain double subtraction, the same binary rounding the ClosePrice comment already warns about, so any display should format the value and not print it raw.

A few comments become untrue and have to be mended. The file header says no accessor reads another property's field, and the new getters do exactly that, so the header needs to name the two derived properties and their inputs. The OptUpPrice comment says setting one limit never touches the other. That is still true of the fields, but each setter now also announces the range, so the comment should say so. The AmountPerHand comment says nothing guards a later multiplication by this value. The new product is such a multiplication, so the comment should say what zero and negative values produce there.

Existing callers stay as they are. The detail view model builds a record with an object initializer and copies BeginDate, ClosePrice, ExercisePrice, AmountPerHand, EndDate and the other stored values one by one. None of those assignments touch the new names, and because the derived values are computed, a copied record gets correct figures for free. Every stored property keeps its name, type and behaviour. The only visible difference is extra change notifications when the four input setters run, which bound views will simply ignore unless they bind to the new names.

There is one binding caveat. A getter-only property cannot take a TwoWay binding, because WPF would fail when it tried to write back. Any XAML that binds to the new properties must use a OneWay binding, or a control such as a TextBlock whose default is OneWay. That is the caller's concern, but it is why both new properties are plainly read-only and not given a private setter that could hide the mistake.

I put the two properties after NearFinalTradeDays, in their own region labelled for derived values, at the end of the class. Keeping them apart from the stored properties makes clear to the next reader that they have no backing field and follow a different pattern. Each gets a Chinese summary like its neighbours.

A test should pin down four things. Setting ExercisePrice to 2.5 and AmountPerHand to 10000 makes ExerciseValuePerHand read 25000. Setting OptUpPrice 0.5 and OptDownPrice 0.25 makes PriceLimitRange read exactly 0.25, and swapping the limits makes it read -0.25. Setting ExercisePrice, AmountPerHand, OptUpPrice or OptDownPrice raises PropertyChanged for the derived name after the input's own name. Setting an unrelated property such as StockName raises neither derived name.

@@ -3,7 +3,11 @@
  * sizes, amount limits, dates, status flags, and two index properties grouped for an add screen.
  * Each property has a private backing field, a getter that returns it, and a setter that stores
  * the value and then calls the inherited RaisePropertyChanged with a lambda naming that property.
- * No accessor reads or writes another property's field, so paired values such as OptionCode and
+ * Two read-only properties at the end are computed on each read from other fields:
+ * ExerciseValuePerHand from ExercisePrice and AmountPerHand, and PriceLimitRange from OptUpPrice
+ * and OptDownPrice. The setters of those four inputs also raise a change for the derived value.
+ * Apart from those getters, no accessor reads or writes another property's field, so paired
+ * values such as OptionCode and
  * OptionCodeStr change only when each is set on its own. No constructor is declared, so a new
  * instance starts with null strings, zero numbers and '\0' chars.
  */
@@ -216,9 +220,11 @@
             set
             {
                 // No check ties this to OptDownPrice: an upper limit below the lower limit is
-                // accepted, and setting one never touches the other.
+                // accepted, and setting one never touches the other's field. Both setters also
+                // raise PriceLimitRange, since that value is computed from the two of them.
                 _optUpPrice = value;
                 RaisePropertyChanged(() => OptUpPrice);
+                RaisePropertyChanged(() => PriceLimitRange);
             }
         }
         /// <summary>
@@ -231,6 +237,7 @@
             {
                 _optDownPrice = value;
                 RaisePropertyChanged(() => OptDownPrice);
+                RaisePropertyChanged(() => PriceLimitRange);
             }
         }
         /// <summary>
@@ -245,6 +252,7 @@
                 // here validates the range.
                 _exercisePrice = value;
                 RaisePropertyChanged(() => ExercisePrice);
+                RaisePropertyChanged(() => ExerciseValuePerHand);
             }
         }
         /// <summary>
@@ -438,9 +446,11 @@
             set
             {
                 // Zero and negative values are accepted. Nothing here guards a later division or
-                // multiplication by this value.
+                // multiplication by this value; ExerciseValuePerHand multiplies by it as given, so
+                // zero yields 0 and a negative value yields a negative amount.
                 _amountPerHand = value;
                 RaisePropertyChanged(() => AmountPerHand);
+                RaisePropertyChanged(() => ExerciseValuePerHand);
             }
         }
         /// <summary>
@@ -966,5 +976,27 @@
                 RaisePropertyChanged(() => NearFinalTradeDays);
             }
         }
+
+        #region 派生值
+        /// <summary>
+        /// 每手行权金额
+        /// </summary>
+        public double ExerciseValuePerHand
+        {
+            // Computed on each read from ExercisePrice and AmountPerHand, so it cannot fall out of
+            // step with them. The int is widened to double before multiplying, so no int overflow
+            // occurs; NaN or infinity in ExercisePrice passes through unchanged.
+            get { return _exercisePrice * _amountPerHand; }
+        }
+        /// <summary>
+        /// 涨跌停价差
+        /// </summary>
+        public double PriceLimitRange
+        {
+            // OptUpPrice minus OptDownPrice. Neither price is checked against the other, so the
+            // result is negative when the upper limit is below the lower one.
+            get { return _optUpPrice - _optDownPrice; }
+        }
+        #endregion
     }
 }
